StartStopService only distinguishes "Running" from everything else, so it misbehaves whenever a service is part way through a transition or paused. Asking it to stop a service that is still starting or is paused returns success without stopping anything. Asking it to start a paused or still-starting service fails. It also ignores a failed start-mode change, so it can report success while leaving the service enabled or disabled against the caller's wishes. A timed-out wait gives only a generic message. The method should leave the service in the requested state, let pending transitions finish first, and say clearly why it failed. A failed ChangeStartMode call should report what its return code means.

Today StartStopService decides what to do through IsServiceRunning, which reports true only for ServiceControllerStatus.Running. Every other state counts as "not running": Stopped, StartPending, StopPending, PausePending, ContinuePending and Paused. The stop branch therefore does nothing and returns true for a service that is still starting or is paused. The start branch, for any of those states, changes the start mode to Automatic and calls svc.Start(). The service control manager refuses a start for a service that is already started, paused included, so that call throws and the catch turns it into false with the exception text. The state model is too coarse for the requests the method accepts.

Take two concrete cases. If bStart is false and the service is in StartPending, the present lines skip the stop branch and return true. The service then finishes starting and keeps running with an Automatic start mode, although the caller asked for it to be stopped and disabled. If bStart is true and the service is Paused, the present lines call ChangeServiceStartupType(srvc, Automatic), then Start(), which throws, and the method returns false. The caller is told the start failed for a service that only needed Continue.

The second weakness is that both calls to ChangeServiceStartupType ignore its result. The comment says this openly, but it has a consequence. If the mode change fails, for example because the account lacks the right, the failure shows only in err, and StartStopService can still return true. For a stop, that leaves the service stopped but still set to start again at boot, which is exactly what the "disable once stopped" step is meant to prevent. For a start, it goes on to start a service whose configuration it could not set. The error text itself also says little. ChangeServiceStartupType reports "ChangeStartMode returned 2" and leaves the reader to look up what 2 means for Win32_Service.

A third, smaller issue is that an expired WaitForStatus throws the ServiceProcess timeout exception, whose message is generic. The catch stores only ex.Message, so err gives neither the service, the awaited status nor the status reached. Both ServiceController and ManagementObject are disposable, and none of these helpers disposes them. Because this code may run repeatedly from a long-lived service, that is worth tidying at the same time.

My approach is to let the method settle the service first, then act on the settled state. After it constructs the controller, a small helper polls svc.Status, refreshing between polls, while the status is one of the four pending values. It sleeps a short fixed interval between polls and stops when timeoutMilliseconds has elapsed on a Stopwatch. If the status is still pending when the time runs out, it writes err naming the service, the pending status and the timeout, and returns false. Once the state is steady, the logic becomes a plain decision over Running, Stopped and Paused.

I considered reusing WaitForStatus for the settling step, but it waits for one named status. A StartPending service can end up Running or, if it fails, Stopped, and I don't know in advance which. Polling for "not pending" is the honest condition. For the wait after issuing a command the target is known, so WaitForStatus remains the right call there. I wrap it so that the ServiceProcess timeout is caught and reported with the wanted status, the timeout and the status actually reached. The exception type must be written as System.ServiceProcess.TimeoutException, because with both System and System.ServiceProcess imported the short name is ambiguous. Stopwatch comes from System.Diagnostics, which is already imported, and I call System.Threading.Thread.Sleep fully qualified rather than adding an import for one call.

With a steady state, starting works like this. Running returns true without acting, as before. Otherwise the mode is changed to Automatic, and a false from that call ends the method with false, leaving err as ChangeServiceStartupType wrote it. A Paused service then gets Continue(), and a Stopped one gets Start(). Either way the method waits for Running and returns the result of that wait. Stopping works the same way in reverse. Stopped returns true without acting. Running or Paused gets Stop(), then a wait for Stopped. Once stopped, the method returns the result of the change to Disabled, so a failed disable is now a false result rather than a silent note in err.

The first example now plays out differently. Stop on a StartPending service waits until it reaches Running, stops it, waits for Stopped, sets Disabled and returns true if that succeeds. Start on a Paused service sets Automatic, calls Continue, waits for Running and returns true. A StopPending service that settles to Stopped before a stop request is treated as already stopped and returns true without a mode change, just as an already-stopped service does today. I keep that deliberately so the "already in the wanted state" behaviour does not grow a WMI dependency it never had.

For ChangeServiceStartupType I keep the existing text and add the meaning after it. A return code of 2 now reads "ChangeServiceStartupType, ChangeStartMode returned 2 (Access Denied)". The meanings come from a private switch over the documented Win32_Service return codes 0 to 24, and anything else gives "Unknown return code". The prefix stays identical, so anything matching on it still matches. The ManagementObject in both WMI helpers moves into a using block. The return value is read inside that block, so disposal happens only after the property or method result has been taken.

IsServiceRunning keeps its signature and meaning, with only the controller now disposed. StartStopService no longer calls it, because the settled status is read directly from the same controller the method then commands. That avoids a second controller and a window in which the two readings could disagree. The catch in StartStopService still stores ex.Message and returns false. An unknown service name therefore ends in false with the exception text, now thrown on the first status read; before, only a start request failed, from Start, while a stop request returned true.

There are edge cases to think through. A zero or negative timeout makes the settling helper give up on the first pending reading, and lets WaitForStatus decide as it does today. Continue on a service that cannot pause and continue throws, which the catch turns into false, and that is a truthful answer. A service that settles into Paused from PausePending is handled by the Paused branches. Every path inside the using block returns, so the block's end is unreachable and the method needs no trailing return. The catch still supplies false for exceptions. The method's doc comment has to be rewritten, because its statements about ignored return values and throwing waits become false, and the file header should mention continuing and pending transitions.

A test should pin down several things. Stop on a paused or start-pending service must end Stopped with a Disabled start mode and return true. Start on a paused service must end Running and return true. A mode change that returns non-zero must give false, leave err with the numbered code and its meaning, and not start the service. A service held in a pending state past the timeout must give false with the pending status named in err. An already-running start request and an already-stopped stop request must still return true without touching the start mode.

@@ -1,7 +1,8 @@
 /*
  * Static support code in several groups: lookups of configuration and hardware-log entries in
  * SampleTrackingMgr.SysConfigInfo; Windows service control, reading and changing the start mode
- * through WMI's Win32_Service and starting or stopping through ServiceController; Application
+ * through WMI's Win32_Service and starting, continuing or stopping through ServiceController,
+ * waiting out pending transitions; Application
  * event log writes; Allocate* factories that build data objects with nested members already
  * created; case-insensitive mapping of names to enum values; reading an attribute from a workflow
  * XAML file; and consumable barcode validation. Most methods report failure through a ref err
@@ -63,8 +64,10 @@
             {
                 string service = "Win32_Service.Name='" + srvc + "'";
                 ManagementPath path = new ManagementPath(service);
-                ManagementObject managementObject = new ManagementObject(path);
-                return managementObject["StartMode"].ToString();
+                using (ManagementObject managementObject = new ManagementObject(path))
+                {
+                    return managementObject["StartMode"].ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -77,7 +80,8 @@
         /// Reads the current mode first only to confirm the service exists, then calls WMI's
         /// ChangeStartMode with the ServiceStartMode name, e.g. Automatic becomes "Automatic", a
         /// value that method accepts. ChangeStartMode returns 0 on success; any other code goes
-        /// into err and gives false.
+        /// into err together with its Win32_Service meaning, e.g. "ChangeStartMode returned 2
+        /// (Access Denied)", and gives false.
         /// </summary>
         public static bool ChangeServiceStartupType(string srvc, ServiceStartMode st, ref string err)
         {
@@ -98,13 +102,15 @@
                 }
                 string service = "Win32_Service.Name='" + srvc + "'";
                 ManagementPath path = new ManagementPath(service);
-                ManagementObject managementObject = new ManagementObject(path);
-                object result = managementObject.InvokeMethod("ChangeStartMode", new object[] { st.ToString() });
-                uint rc = Convert.ToUInt32(result);
-                if (rc != 0)
-                {
-                    err = string.Format("{0}, ChangeStartMode returned {1}", method, rc);
-                    return false;
+                using (ManagementObject managementObject = new ManagementObject(path))
+                {
+                    object result = managementObject.InvokeMethod("ChangeStartMode", new object[] { st.ToString() });
+                    uint rc = Convert.ToUInt32(result);
+                    if (rc != 0)
+                    {
+                        err = string.Format("{0}, ChangeStartMode returned {1} ({2})", method, rc, DescribeServiceReturnCode(rc));
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -116,6 +122,43 @@
         }
 
         /// <summary>
+        /// Gives the Win32_Service meaning of a method return code so a failed ChangeStartMode
+        /// says why; codes outside the documented range give "Unknown return code".
+        /// </summary>
+        private static string DescribeServiceReturnCode(uint rc)
+        {
+            switch (rc)
+            {
+                case 0: return "Success";
+                case 1: return "Not Supported";
+                case 2: return "Access Denied";
+                case 3: return "Dependent Services Running";
+                case 4: return "Invalid Service Control";
+                case 5: return "Service Cannot Accept Control";
+                case 6: return "Service Not Active";
+                case 7: return "Service Request Timeout";
+                case 8: return "Unknown Failure";
+                case 9: return "Path Not Found";
+                case 10: return "Service Already Running";
+                case 11: return "Service Database Locked";
+                case 12: return "Service Dependency Deleted";
+                case 13: return "Service Dependency Failure";
+                case 14: return "Service Disabled";
+                case 15: return "Service Logon Failed";
+                case 16: return "Service Marked For Deletion";
+                case 17: return "Service No Thread";
+                case 18: return "Status Circular Dependency";
+                case 19: return "Status Duplicate Name";
+                case 20: return "Status Invalid Name";
+                case 21: return "Status Invalid Parameter";
+                case 22: return "Status Invalid Service Account";
+                case 23: return "Status Service Exists";
+                case 24: return "Service Already Paused";
+                default: return "Unknown return code";
+            }
+        }
+
+        /// <summary>
         /// Only Running counts, so a service that is starting, stopping or paused gives false; a
         /// false caused by an exception, such as an unknown name, is recognised by err being set.
         /// </summary>
@@ -123,12 +166,10 @@
         {
             try
             {
-                ServiceController svc = new ServiceController(srvc);
-                if (svc.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-                return false;
+                using (ServiceController svc = new ServiceController(srvc))
+                {
+                    return svc.Status == ServiceControllerStatus.Running;
+                }
             }
             catch (Exception ex)
             {
@@ -138,50 +179,128 @@
         }
 
         /// <summary>
-        /// Waits up to timeoutMilliseconds (5000 gives five seconds) for Running or Stopped, and
-        /// returns true without acting when the service is already in the wanted state. The start
-        /// mode is set to Automatic before starting and to Disabled after stopping; those return
-        /// values are ignored, so a failed mode change shows only in err while true can still be
-        /// returned. An expired wait throws, which the catch turns into false.
+        /// Brings the service to Running (bStart) or Stopped. A service part way through starting,
+        /// stopping, pausing or continuing is first allowed to finish that transition; after that
+        /// a service already in the wanted state gives true without acting. Starting sets the
+        /// start mode to Automatic first and continues a paused service rather than starting it;
+        /// stopping also stops a paused service and sets the mode to Disabled once it has stopped.
+        /// A failed mode change gives false with the reason in err, and a start is then not
+        /// attempted. timeoutMilliseconds (5000 gives five seconds) bounds each wait, both the
+        /// settling of a pending state and the wait for the wanted state; an expired wait gives
+        /// false with the service, the status and the timeout in err. Other failures, such as an
+        /// unknown service name, give false with the exception message in err.
         /// </summary>
         public static bool StartStopService(bool bStart, string srvc, int timeoutMilliseconds, ref string err)
         {
             try
             {
-                ServiceControllerStatus sct;
-                ServiceController svc = new ServiceController(srvc);
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                if (bStart)
-                {
-                    if (!IsServiceRunning(srvc, ref err))
+                using (ServiceController svc = new ServiceController(srvc))
+                {
+                    // a service part way through a transition accepts no new command, so let it
+                    // reach a steady state before deciding what to do
+                    if (!WaitForSteadyServiceStatus(svc, srvc, timeout, ref err))
                     {
+                        return false;
+                    }
+
+                    ServiceControllerStatus current = svc.Status;
+
+                    if (bStart)
+                    {
+                        if (current == ServiceControllerStatus.Running)
+                        {
+                            return true;
+                        }
+
                         //we need to enable the service before we can start it
-                        ChangeServiceStartupType(srvc, ServiceStartMode.Automatic, ref err);
-
-                        sct = ServiceControllerStatus.Running;
-                        svc.Start();
-                        svc.WaitForStatus(sct, timeout);
+                        if (!ChangeServiceStartupType(srvc, ServiceStartMode.Automatic, ref err))
+                        {
+                            return false;
+                        }
+
+                        if (current == ServiceControllerStatus.Paused)
+                        {
+                            svc.Continue();
+                        }
+                        else
+                        {
+                            svc.Start();
+                        }
+
+                        return WaitForServiceStatus(svc, srvc, ServiceControllerStatus.Running, timeout, ref err);
                     }
-                }
-                else
-                {
-                    if (IsServiceRunning(srvc, ref err))
+
+                    if (current == ServiceControllerStatus.Stopped)
                     {
-                        sct = ServiceControllerStatus.Stopped;
-                        svc.Stop();
-                        svc.WaitForStatus(sct, timeout);
-
-                        //we need to disable the service once it was stopped
-                        ChangeServiceStartupType(srvc, ServiceStartMode.Disabled, ref err);
+                        return true;
                     }
-                }
-
+
+                    // a paused service is stopped as well, not only a running one
+                    svc.Stop();
+                    if (!WaitForServiceStatus(svc, srvc, ServiceControllerStatus.Stopped, timeout, ref err))
+                    {
+                        return false;
+                    }
+
+                    //we need to disable the service once it was stopped
+                    return ChangeServiceStartupType(srvc, ServiceStartMode.Disabled, ref err);
+                }
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                return false;
+            }
+        }
+
+        private const int ServicePollMilliseconds = 250;
+
+        private static bool IsPendingServiceStatus(ServiceControllerStatus status)
+        {
+            return (status == ServiceControllerStatus.StartPending) ||
+                   (status == ServiceControllerStatus.StopPending) ||
+                   (status == ServiceControllerStatus.PausePending) ||
+                   (status == ServiceControllerStatus.ContinuePending);
+        }
+
+        /// <summary>
+        /// Polls until the service leaves every pending state; when timeout passes first, err
+        /// names the service and the pending status and false is returned.
+        /// </summary>
+        private static bool WaitForSteadyServiceStatus(ServiceController svc, string srvc, TimeSpan timeout, ref string err)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            svc.Refresh();
+            while (IsPendingServiceStatus(svc.Status))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    err = string.Format("StartStopService, service {0} is still {1} after {2} ms", srvc, svc.Status, (int)timeout.TotalMilliseconds);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(ServicePollMilliseconds);
+                svc.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the wanted status; an expired wait gives false with the wanted and the
+        /// reached status in err instead of the generic timeout message.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController svc, string srvc, ServiceControllerStatus wanted, TimeSpan timeout, ref string err)
+        {
+            try
+            {
+                svc.WaitForStatus(wanted, timeout);
                 return true;
             }
-            catch (Exception ex)
-            {
-                err = ex.Message;
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                svc.Refresh();
+                err = string.Format("StartStopService, service {0} did not reach {1} within {2} ms, status is {3}", srvc, wanted, (int)timeout.TotalMilliseconds, svc.Status);
                 return false;
             }
         }
